The menu's screen switching leaves stray panels visible. Each transition in the menu manager hides and shows its own hand-picked set of panels. Opening the store only hides the main menu, and going back only hides settings and the store. So if the store is opened from a panel other than the main menu, that panel stays drawn under the store and then under the main menu. Every menu transition should end with exactly one of the managed panels visible. Analytics, ad calls, back-key state and the batting-only toss flow must keep working as they do today.

Today every transition in Update is written out by hand. Each flag block resets its flag, and every one except the `jumpToMatch` block sets `ReturnButtonHandeller.rbh.CurrentScreen`. It then calls `SetActive` on whichever panels its author thought would be on screen at that moment. The settings block turns off `scene1_mainmenu` and turns on `scene5_Setting`. The store block turns off `scene1_mainmenu` and turns on `scene11_store`. The back-from-settings block turns the main menu on and settings and the store off. The back-from-team-selection block turns the main menu on and `scene6_matchSettings` and `scene_countrySelection` off. None of these blocks knows about the other panels, so each one is only correct if the screen it leaves is exactly the one its author had in mind.

The comment above the store block says the flag is also raised by the locked mode buttons in ManageLockedItems. Those buttons probably sit on a panel other than the main menu, most likely the match settings or mode selection panel. In that case the store block hides the main menu, which is already off, and shows the store, while the panel that held the button stays active. The back-from-settings block is the one that handles the back key on the Store screen. It then turns on the main menu and turns off settings and the store, but never the match settings or country panel. So the main menu comes back with a leftover panel still drawn. The cause is not one wrong line. The visible-panel rule is spread across seven blocks that each list a partial set.

The fix I want is a single rule: a screen change shows one managed panel and hides every other managed panel. I will list the nine inspector panels once, in a small method returning them as an array. A second method, `ShowOnly`, walks that list, deactivates everything except the target, and then activates the target. Each transition then names only the panel it wants. Panels a block never expected to be open are no longer a problem, because they are hidden regardless.

I considered patching only the two blocks that show the bug. I could add `scene6_matchSettings` and `scene_countrySelection` to the store block and to the back-from-settings block. That fixes the path I can reason about, but leaves the same trap for the next panel or the next button that raises a flag from an unexpected place. I also considered a table mapping each `ScreenStates` value to a panel, with one method that sets both the state and the panels. I am not doing that, because the blocks assign `CurrentScreen` at different points relative to their `SetActive` calls. Panel scripts may read `CurrentScreen` in their `OnEnable`, which I would have to check elsewhere. So I leave every `CurrentScreen` assignment, analytics tag and Neocortex call exactly where it is, and replace only the panel toggling.

`Start` already hides eight panels one by one and shows the main menu. That becomes `ShowOnly(scene1_mainmenu)` at the point where the main menu used to be activated. The end state is the same, main menu on and the other eight off. The following `appICE` tag and debug line stay in place, as do the sound-icon lines after the list. The one difference inside `Start` is ordering. The main menu is now enabled after the others are disabled rather than before. Nothing observable depends on that within the first frame.

The stadium block currently hides match settings, country selection and the stadium panel, then sets `GoToToss_Screen.GoToToss` to true. The comment says this makes the toss block run in the same frame and the stadium panel never show. Since the toss block will now call `ShowOnly(scene8_Toss)`, those three hides are redundant. Keeping them would leave two places deciding what is visible for one transition, so I drop them. I also rewrite the comment to say that the toss block, later in the same Update, does the panel switch. The flag, the `StadiumSelection` screen state and the Neocortex stadium event stay as they are.

The toss block keeps its five-tab indented flag reset and replaces its two `SetActive` calls with `ShowOnly(scene8_Toss)`. This happens before the allowed overs are copied and before `onClickBowling` runs in batting-only modes. So whatever `onClickBowling` switches to probably still happens after the toss panel is up, as it does now. The toss switch now also hides the main menu, settings, the store and the two squad panels. In the normal flow these should already be off. If one was left over, hiding it is exactly what the task asks for.

Take the batting-only path as an example. Today, in one frame, the stadium block turns off match settings, country selection and stadium. The toss block then turns off stadium again and turns on toss. The result is toss on, and anything else that happened to be on stays on. With the new lines, the stadium block touches no panels, and the toss block leaves toss as the only active one among the nine. The over values then flow from `OverSelectionPanel.osp` into `TossScene.ts` and `onClickBowling()` is called, unchanged.

Now the store example. Suppose match settings are showing and a locked mode button raises `storeClick`. Today the result is store on plus match settings on, and main menu off. The back key then raises `backclickSetting`, leaving main menu on and match settings still on. With `ShowOnly`, the store click leaves the store alone on screen. The back key leaves the main menu alone on screen. `CurrentScreen` goes Store then Menu in both versions.

For a plain settings round trip from the main menu, nothing visible changes. Today's blocks and `ShowOnly` produce the same active set because the other panels were already off. The sound icon sync in the settings block stays. I adjust the settings comment so it no longer says the block merely hides the main menu. The back-from-settings comment says the block hides the store as well as settings because of the Store screen. I reword it to say the block must leave the main menu as the only panel whatever it came from. The team-selection back comment gets the same treatment.

One ordering detail changes in the back blocks. Today they turn the main menu on before turning the others off. `ShowOnly` disables first and enables last, so `OnDisable` on the outgoing panel runs before `OnEnable` on the main menu. That matches how the settings and store blocks already order things. I think it is the safer order if any panel script reacts to its siblings.

The `jumpToMatch` block stays as it is. It hides the two squad panels and then this manager's own game object, which takes every child panel with it. Routing it through `ShowOnly` would need a "no panel" case that nothing else needs.

Null panels are not a new concern. `Start` already called `SetActive` on all nine fields, so a missing assignment failed before and fails in the same place now. The menu scene setup assigns every one of them, including the stadium object. I add no checks. The new helpers sit just above Update, next to the code that uses them.

A test should pin down that after each flag is handled exactly one of the nine panels is active, and that it is the expected one. The toss case is the exception in batting-only modes, where `onClickBowling` may switch further. It should cover the store raised while match settings are active, followed by `backclickSetting`, ending with only the main menu. It should check that `CurrentScreen` still ends as Settings, Store, NOPROCESSING and Menu on the respective paths. The openstadiumSelection path should still reach the toss panel in the same Update, with `GoToToss` cleared afterwards.

@@ -48,18 +48,10 @@
 			Neocortex.onMainMenuG (Neocortex.AdPlacement.Up);
 
 			ReturnButtonHandeller.rbh.CurrentScreen = ScreenStates.Menu;
-			scene1_mainmenu.SetActive(true);
+			ShowOnly(scene1_mainmenu);
 			appICE.tagEvent("OnMainMenu");
 			Debug.Log("Appice When On Main Menu");
 			
-			scene5_Setting.SetActive (false);
-			scene6_matchSettings.SetActive (false);
-			scene_countrySelection.SetActive (false);
-			scene7_StadiumSelection.SetActive (false);
-			scene8_Toss.SetActive (false);
-			scene9_ShowBattingTeamSquad.SetActive (false);
-			scene10_ShowBowlingTeamSquad.SetActive (false);
-			scene11_store.SetActive(false);
 			soundTexture.texture = soundOnTexture;
 			// soundonoff and the icon both start from the saved preference rather than from the
 			// inspector value.
@@ -68,6 +60,38 @@
 		}
 		
 		
+		
+		// Every panel this manager switches between. A screen change shows one of them and hides
+		// the rest, so a panel that was open when a flag was raised (for example the one holding
+		// the locked mode buttons) is not left visible under the next screen.
+		GameObject[] ManagedPanels()
+		{
+			return new GameObject[] {
+				scene1_mainmenu,
+				scene5_Setting,
+				scene_countrySelection,
+				scene6_matchSettings,
+				scene11_store,
+				scene7_StadiumSelection,
+				scene8_Toss,
+				scene9_ShowBattingTeamSquad,
+				scene10_ShowBowlingTeamSquad
+			};
+		}
+		
+		// Hides every managed panel except the given one and then activates it, so the incoming
+		// panel is enabled only after the outgoing ones are gone.
+		void ShowOnly(GameObject panel)
+		{
+			foreach(GameObject managed in ManagedPanels())
+			{
+				if(managed != panel)
+				{
+					managed.SetActive(false);
+				}
+			}
+			panel.SetActive(true);
+		}
 		
 		// Update is called once per frame
 		void Update ()
@@ -87,14 +111,13 @@
 					MusicPlayer.mp.PlayOnlyOneInstance(MusicPlayer.mp.MenuBg);
 				Debug.Log("music Button");
 			}
-			// Settings click: hides the main menu, shows settings, and syncs the sound icon, which
-			// may be changed inside settings.
+			// Settings click: leaves settings as the only visible panel and syncs the sound icon,
+			// which may be changed inside settings.
 			if(OnClickSetting.Settingclick==true)
 			{
 				ReturnButtonHandeller.rbh.CurrentScreen = ScreenStates.Settings;
 				OnClickSetting.Settingclick=false;
-				scene1_mainmenu.SetActive(false);
-				scene5_Setting.SetActive(true);
+				ShowOnly(scene5_Setting);
 				soundTexture.texture = Prefences.p.IsSoundActive() ? soundOnTexture : soundOffTexture;
 				appICE.tagEvent("OnMainMenu");
 				Debug.Log("Appice When On Main Menu (Setting)");
@@ -110,20 +133,15 @@
 				ReturnButtonHandeller.rbh.CurrentScreen = ScreenStates.Store;
 				
 				Onclickstore.storeClick=false;
-				scene1_mainmenu.SetActive(false);
-				scene11_store.SetActive(true);
+				ShowOnly(scene11_store);
 				Neocortex.onCustomEventG("OnCustomStoreScreen", Neocortex.AdPlacement.Middle);
 			}
-			// Raised by OnClickGTCS after the teams are stored; it hides the selection panels and
-			// sets GoToToss, so the toss block below runs in this same frame and the stadium panel
-			// is never shown.
+			// Raised by OnClickGTCS after the teams are stored; it sets GoToToss, so the toss block
+			// below runs in this same frame, hides the selection panels along with every other one,
+			// and the stadium panel is never shown.
 			if(OnClickGTCS.openstadiumSelection==true)
 			{
 				OnClickGTCS.openstadiumSelection=false;
-				scene6_matchSettings.SetActive(false);
-				scene_countrySelection.SetActive(false);
-				
-				scene7_StadiumSelection.SetActive(false);
 				GoToToss_Screen.GoToToss=true;
 				ReturnButtonHandeller.rbh.CurrentScreen = ScreenStates.StadiumSelection;
 				
@@ -136,8 +154,7 @@
 			{
 				ReturnButtonHandeller.rbh.CurrentScreen = ScreenStates.NOPROCESSING;
 					GoToToss_Screen.GoToToss=false;
-				scene7_StadiumSelection.SetActive(false);
-				scene8_Toss.SetActive(true);
+				ShowOnly(scene8_Toss);
 				TossScene.ts.allowedOvers = MatchMakingData.mmd.mode.allowedOvers;
 				TossScene.ts.selectedOvers = MatchMakingData.mmd.mode.allowedOvers[0];
 				System.GC.Collect();
@@ -153,14 +170,12 @@
 				}
 				
 			}
-			// Also raised by ReturnButtonHandeller while on the Store screen, which is why this
-			// block hides the store panel as well as settings.
+			// Also raised by ReturnButtonHandeller while on the Store screen, so this block leaves
+			// the main menu as the only visible panel whether it comes from settings or the store.
 			if(OnClickBack_Setting.backclickSetting==true)
 			{
 				OnClickBack_Setting.backclickSetting=false;
-				scene1_mainmenu.SetActive(true);
-				scene5_Setting.SetActive(false);
-				scene11_store.SetActive(false);
+				ShowOnly(scene1_mainmenu);
 				ReturnButtonHandeller.rbh.CurrentScreen = ScreenStates.Menu;
 				appICE.tagEvent("OnMainMenu");
 				Debug.Log("Appice When On Main Menu (By Setting)");
@@ -168,13 +183,11 @@
 				Neocortex.onMainMenuG(Neocortex.AdPlacement.Up);
 			}
 			// Raised by the team-selection back button or the back key on TeamSelection; it
-			// returns to the menu and drops the match settings and country panels.
+			// returns to the menu with every other panel, match settings and country included, hidden.
 			if(OnClickBack_TeamSel.backclickTS==true)
 			{
 				OnClickBack_TeamSel.backclickTS=false;
-				scene1_mainmenu.SetActive(true);
-				scene6_matchSettings.SetActive(false);
-				scene_countrySelection.SetActive(false);
+				ShowOnly(scene1_mainmenu);
 				ReturnButtonHandeller.rbh.CurrentScreen = ScreenStates.Menu;
 				
 				Neocortex.onMainMenuG(Neocortex.AdPlacement.Up);
